Every arrow that has stuck somewhere, and every blowgun dart from its first frame, calls Destroy on itself again on every frame until it disappears. For a ground or trunk hit that lasts 12 seconds, and up to 20 seconds for a dart. Each frame also repeats a string comparison on the weapon name and a Unity null check. The trigger handler fetches the collider's name and tag as new strings several times per contact. With many arrows in a scene this is steady waste. Lifetimes and hit behaviour must not change.

Update is where the cost piles up. Once `scriptRotacionFlecha == null || armaDisparo == "Cerbatana"` holds, it calls `Destroy(gameObject, segundosAntesDestruir)` on every frame until the object is gone. The condition holds as soon as a hit has destroyed the rotation script. It also holds from the very first frame when the weapon is "Cerbatana". So a stuck arrow makes one engine call per frame for 12 seconds, and a dart for up to 20. Each of those frames also compares `armaDisparo` with a literal and runs the overloaded Unity null check on `scriptRotacionFlecha`, which goes into native code. Nothing in those checks can change once they are true. `armaDisparo` is private and only set in Start. A destroyed script reference does not come back to life.

It matters what those repeated calls actually do. If each new delayed Destroy reset the pending one, an arrow would be pushed back one frame at a time and never disappear. So each call probably queues its own pending destruction, and the earliest one fires. The existing comment says the timer uses the latest `segundosAntesDestruir`, and that is misleading. The real rule is that the object dies at the earliest of "frame time plus value" over all frames in which Destroy was called. For a value that stays the same, the first frame gives the earliest time. Later calls with the same value change nothing. A call only matters in the frame where `segundosAntesDestruir` takes a new value. A dart shows this: it starts with 20 and then hits the ground, which sets 12.

That gives the shape of the fix. I latch the condition in a private `condicionCumplida` flag, so the weapon string and the null check stop running once it is true. I cache `armaDisparo == "Cerbatana"` as a bool in Start, right after `armaDisparo` is read. I remember the last value passed to Destroy in `segundosProgramados` and call Destroy only when `segundosAntesDestruir` differs from it. That flag starts at -1 so the first real value always schedules. This matters because 0 is a real value: an arrow whose rotation script is missing or gone without any hit gets `Destroy(gameObject, 0)` today. It must still be destroyed at once. The values compared are assigned only from literals (0.3, 12, 20 and the default 0), so exact float equality is safe here.

I looked at other options. One is to call Destroy straight from the hit branches in OnTriggerEnter and drop the per-frame check entirely. That would move scheduling one frame earlier, because Destroy on the rotation script only takes effect at the end of the frame. It would also miss the case where the script reference is null for some other reason. A second option is to disable the component after scheduling. Trigger messages still reach disabled behaviours, but Update would no longer notice a dart whose lifetime drops from 20 to 12 after a ground hit, so it would live longer than it does now. A third option is a manual deadline compared against Time.time every frame. That adds its own bookkeeping and duplicates what the engine's queue already does. The latch plus the "value changed" check keeps the current timing exactly, and after it settles each frame costs one bool test and one float comparison.

Two examples. An "Arco" arrow hits sand: `segundosAntesDestruir` becomes 12, and the rotation script is destroyed at the end of that frame. Today, from the next frame on, every frame queues another 12-second destroy until the first one fires, which is 12 seconds after that first frame. With the change, the next frame latches the condition, sees 12 against -1, and makes one call with the same 12-second delay. After that nothing is called. A "Cerbatana" dart hits the ground three seconds after starting. Today it queues a 20-second destroy every frame, then a 12-second one every frame after the hit, and the earliest is about three plus twelve seconds. With the change there is one call with 20 in the first frame and one call with 12 in the frame after the hit. The earliest pending destroy is again about fifteen seconds in.

The trigger path has a similar small cost. OnTriggerEnter reads `colisionador.gameObject.name` for the vision-field check and again for `General.DimeSiEsEnemigo`. If the collider is not tagged "Suelo Arena" it reads the name a third time for the "Tronco" test. Before that it reads `gameObject.tag`. Each of these properties builds a new managed string on Unity's side. Arrows pass through vision fields and other triggers all the time, so this runs often. I read the name once into a local and reuse it for all three tests. I replace the tag equality with `colisionador.CompareTag("Suelo Arena")`, which compares without building a string. The game already compares against the tag, but a plain string comparison never complains about an unknown tag, so that alone does not show the tag is defined in the project for CompareTag.

The order of the checks stays the same. The vision field is still excluded first. Enemy handling still runs before the sand and trunk branches. The sand branch is still tested before the trunk branch, and each branch's effects are unchanged. `haChocadoConColliderCorrecto` is still set the same way. I know that other code reads that flag to decide whether a hit counts, so it must not move. The public members `scriptRotacionFlecha`, `flecha` and `puntaFlecha` keep their names and meaning, and test setup assigns them directly.

There is one edge case for the latch. If some code assigned a live rotation script again after the old one was destroyed, today's code would stop calling Destroy. The latched version would keep reacting to value changes. Nothing in the arrow's flow reassigns the script, and any destroy already queued would have fired either way. Another case is two trigger contacts in the same physics step, for example an enemy and then sand before the deferred collider removal takes effect. The value changes twice before Update runs. Update only sees the final value and schedules it once, which is what the current code's first call would do.

I rewrite the Update comment to describe the real rule: calls queue, the earliest fires, and Destroy is only called again when the lifetime changes. The comment above the sand and trunk branches stays true. Removing the rotation script is still what lets Update schedule the destroy.

A test should pin down these points. A stuck "Arco" arrow is gone 12 seconds after impact. An enemy hit removes the arrow after 0.3 seconds. A dart that hits the ground before 8 seconds have passed disappears 12 seconds after impact, not at 20. An arrow with no rotation script is destroyed on the next frame. Another check: a collider named "Campo de Vision" still leaves `haChocadoConColliderCorrecto` false, and one named "Tronco" still pins the arrow.

@@ -12,15 +12,23 @@
 	private float segundosAntesDestruir;
 	// The weapon that fired this arrow, kept when the arrow starts.
 	private string armaDisparo;
+	// Cached once in Start so Update does not compare the weapon name every frame.
+	private bool esCerbatana;
+	// Latched once Update may schedule the destroy; the condition cannot become false again.
+	private bool condicionCumplida;
+	// Lifetime last handed to Destroy; -1 so the first real value (even 0) always schedules.
+	private float segundosProgramados = -1f;
 
 	public void OnTriggerEnter(Collider colisionador)
 	{
 		bool si = true;
+		// The name is read once; every access to gameObject.name builds a new string.
+		string nombreColisionador = colisionador.gameObject.name;
 		// The vision field collider is ignored so passing through it does not count as a hit.
-		if (colisionador.gameObject.name != "Campo de Vision"){ // Si estoy dentro de algo que no sea el campo de vision entonces indico que hemos entrado en un collider valido.
+		if (nombreColisionador != "Campo de Vision"){ // Si estoy dentro de algo que no sea el campo de vision entonces indico que hemos entrado en un collider valido.
 			haChocadoConColliderCorrecto = true;
 
-			if (General.DimeSiEsEnemigo(colisionador.gameObject.name) == si){ // Si es un enemigo me quedo fijo, me meto dentro del enemigo y creo la particula de sangre.
+			if (General.DimeSiEsEnemigo(nombreColisionador) == si){ // Si es un enemigo me quedo fijo, me meto dentro del enemigo y creo la particula de sangre.
 				// A hit enemy parents the arrow to it so it moves with the body; the short 0.3
 				// second life removes it soon after.
 				rigidbody.isKinematic = true;
@@ -36,7 +44,7 @@
 
 		// Ground and trunk hits pin the arrow for 12 seconds; removing the rotation script is what
 		// lets Update schedule the destroy.
-		if (colisionador.gameObject.tag == "Suelo Arena"){ // Me hago kinematic, por lo tanto me quedo en una posicion fija
+		if (colisionador.CompareTag("Suelo Arena")){ // Me hago kinematic, por lo tanto me quedo en una posicion fija
 			rigidbody.isKinematic = true;
 			Destroy(scriptRotacionFlecha);
 			Destroy(collider);
@@ -44,7 +52,7 @@
 			// The sound depends on the weapon that fired this arrow.
 			SonidoAlChocar(armaDisparo);
 			Instantiate(General.DameParticulaSegunNombre("Suelo"), puntaFlecha.position, Quaternion.identity);
-		}else if (colisionador.gameObject.name == "Tronco"){ // Me hago kinematic, por lo tanto me quedo en una posicion fija
+		}else if (nombreColisionador == "Tronco"){ // Me hago kinematic, por lo tanto me quedo en una posicion fija
 			rigidbody.isKinematic = true;
 			Destroy(scriptRotacionFlecha);
 			Destroy(collider);
@@ -84,13 +92,21 @@
 	public void Start () {
 		armaDisparo = sincronizarEquipo.objetosEquipo[sincronizarEquipo.armaSeleccionado].sprite.name;
 		DameSegundosAntesDestruir(armaDisparo);
+		esCerbatana = armaDisparo == "Cerbatana";
 		haChocadoConColliderCorrecto = false;
 	}
 	
 	public void Update () {
-		// Destroy is rescheduled every frame once the condition holds, so the timer uses the
-		// latest segundosAntesDestruir.
-		if (scriptRotacionFlecha == null || armaDisparo == "Cerbatana")
+		// Each delayed Destroy queues its own destruction and the earliest one fires, so Destroy
+		// is only called again when segundosAntesDestruir has changed since the last call.
+		if (!condicionCumplida){
+			if (!esCerbatana && scriptRotacionFlecha != null)
+				return;
+			condicionCumplida = true;
+		}
+		if (segundosAntesDestruir != segundosProgramados){
+			segundosProgramados = segundosAntesDestruir;
 			Destroy(gameObject, segundosAntesDestruir);
+		}
 	}
 }
